The two "-quick" update checks wait for the updater with no time limit. The About form calls them on the UI thread, so if the updater hangs, for example on a stalled server connection, the application freezes until the user kills it, and the hung updater keeps running. The wait needs a fixed upper bound. When the bound passes, the leftover updater should be stopped, the event traced, and the check reported as failed with the "update needed" flag left false. The exit-code results and the existing log texts must not change.

Both FWUpdateAvailable and SWUpdateAvailable start the updater with Process.Start, then call checkOnly.WaitForExit() with no argument, and only after that read ExitCode. The comment in the firmware check says it outright: the calling thread is blocked with no timeout until the updater exits. The About form is a caller, and it calls both checks directly with Application.StartupPath and the stored update location. That is almost certainly on the UI thread. Nothing in the class bounds the wait, so one updater that never returns freezes the form for good.

The cause is simple. The quick check is a network round trip run by another program, and this class trusts that program to always end. A stalled connection, a dialog the updater shows in a session nobody is looking at, or a bug in the updater all leave the parent waiting forever. The updater also stays alive, because nothing ever stops it.

I want a bounded wait. WaitForExit has an overload that takes milliseconds and returns whether the process exited in time, so the wait itself is a small change. The work is in what happens when it returns false. ExitCode cannot be read then; it would throw because the process has not exited. The updater should be stopped so it does not linger. The method should return false, the same result as a check that could not reach the server, with the out flag left false.

I could just patch the timeout into both methods. But both methods already repeat the whole start, null-check, wait and catch sequence line for line, and the timeout handling would then be written twice as well. So I move the running part into one private helper, RunQuickCheck. It starts the updater, waits at most the limit, and hands back the exit code through an out parameter. It returns true only when the updater really finished in time. Each public check keeps only what is its own job: mapping exit codes 4 and 1 for firmware, and 2, 3 and 1 for software, to the log message and the two results. This mapping stays exactly as it is now, with the same messages in the same order. The "Unable to communicate with update server. Exit code: " line is also kept for any other code.

For the limit I use a private constant, QuickCheckTimeoutMs, of 120000. A quick check should answer in seconds, so two minutes is generous enough not to cut off a slow but working connection. It is short enough that a user facing a frozen window is not left waiting without end. I considered letting callers pass the timeout. That would mean new overloads on a public surface that three forms use, for a value nobody currently needs to vary, so a constant is enough. The timeout log message divides the constant by 1000 and prints "Updater did not finish within 120 seconds, stopping it". The text follows the constant if it ever changes.

Stopping the updater goes into a second small helper, StopUpdater. It checks HasExited, calls Kill, and then waits up to five seconds for the process to actually go. The updater can exit on its own between the timed-out wait and Kill, and Kill throws in that case. Kill can also fail for lack of rights. Neither should escape into the form, so the helper catches the exception and traces it with LogException, the same way the existing catch does. Kill ends only the updater process itself. If the updater spawned children of its own, they are not touched. That is an accepted limit, since the class has never known about such children.

Exception handling moves into RunQuickCheck. Failures from Process.Start, such as a missing updater path, are still logged as "Checking for update " with the exception and still give a failed check. The comment explaining that moves with the code. The null case from Process.Start is also kept as it was: no log line, just a failed check, now by RunQuickCheck returning false with exitCode at -1. I keep it silent on purpose, because a new message there is not what this task is about. One small difference is that the exit-code mapping and its LogMsg calls now run outside the try. A throwing tracer would then reach the caller instead of becoming a false return. I expect LogMsg probably never throws, and the method already calls it outside the try before building the arguments, so this is no new exposure.

The out flags are still assigned first thing in each method. The firmware comment says this covers every return path "including the catch". There is no catch in that method any more, so I rewrite the comment to say it covers a run that failed to start, failed or was stopped. The class header says the check methods "block until it exits". That becomes false, so I reword it to say they wait until the updater exits or a fixed time limit passes, and stop it if the limit passes. The software check's comment about exit codes 2 and 3 sharing the flag stays with the mapping, because that is still true.

StartUpdate is not touched. It already returns without waiting, and the full update is the updater's own interactive run, which must not be cut short or killed by this class.

Take an updater that exits with code 4 after a few seconds on a firmware check. Today WaitForExit() returns, ExitCode is 4, "FW ONLY update NEEDED" is logged, and the method returns true with fwUpdateNeeded true. With the new lines, WaitForExit(120000) returns true well within the limit. RunQuickCheck hands back 4, and the same message, return value and flag follow. Exit code 7 on the software check logs "Unable to communicate with update server. Exit code: 7" and returns false, both before and after.

Now take an updater that never exits on a software check. Today SWUpdateAvailable never returns and the About form hangs. With the new lines, after 120 seconds WaitForExit returns false, the timeout message is traced, and StopUpdater kills the process. RunQuickCheck returns false, and SWUpdateAvailable returns false with swUpdateNeeded false. Callers already treat that pair as "check failed", so no caller has to change. Every line in the forms that calls the checks compiles and behaves as before whenever the updater finishes within the limit.

Disposal still works the same way. The Process is created in a using block inside RunQuickCheck. It is disposed whether the helper returns normally, times out, or throws after the start, and StopUpdater runs inside that block, before disposal.

A test should pin down the boundary cases with a stub updater executable. One that exits with 4 must make the firmware check return true with the flag set. One that exits with 2 or 3 must set the software flag. One that exits with 1 must return true with the flag false. One that sleeps longer than the limit must make either check return false with the flag false, and must leave no stub process running afterwards. A nonexistent updater path must still return false and not throw. The sleeping case is slow with a two-minute constant. For that test, the stub can be checked for being killed by shortening the constant in a test build, without changing behaviour anywhere else.

@@ -1,8 +1,9 @@
 /*
  * Runs an external updater program and builds its command line from the stored language setting, a
  * software version, a link and caller-supplied values. StartUpdate launches the updater and
- * returns without waiting. The two check methods run it with "-quick", block until it exits and
- * turn its exit code into two results: the returned bool says whether the check itself worked, and
+ * returns without waiting. The two check methods run it with "-quick", wait until it exits or a
+ * fixed time limit passes (stopping it in that case) and turn its exit code into two results: the
+ * returned bool says whether the check itself worked, and
  * the out flag says whether an update is needed. Each quoted value goes through EscapeQuoted so it
  * stays a single argument. The class is used through the single shared Instance.
  */
@@ -21,6 +22,12 @@
 
         private readonly TracerST _trace;
 
+        /// <summary>
+        /// Longest time a "-quick" check may run before the updater is stopped and the check is
+        /// reported as failed.
+        /// </summary>
+        private const int QuickCheckTimeoutMs = 120000;
+
         private ClassUpdaterST()
         {
             _trace = TracerST.Instance;
@@ -56,50 +63,32 @@
 
         public bool FWUpdateAvailable(string fwCommandLine, string updaterPath, string link, string swVer, out bool fwUpdateNeeded)
         {
-            // Set before any other step, so every return path, including the catch, leaves the
-            // flag defined.
+            // Set before any other step, so every return path, including a run that failed to
+            // start, failed or was stopped, leaves the flag defined.
             fwUpdateNeeded = false;
             _trace.LogMsg("Checking if firmware update is available");
             int lang = Settings1.Default.Language;
             // fwCommandLine is inserted unescaped, so the caller must pass it already formatted as
             // arguments.
             string arguments = "-lang" + lang + " -quick " + fwCommandLine + " -swver" + swVer + " -link\"" + EscapeQuoted(link) + "\"";
-            try
-            {
-                // Process.Start may return null; that case skips the block and ends at the final
-                // return false.
-                using (Process checkOnly = Process.Start(updaterPath, arguments))
-                {
-                    if (checkOnly != null)
-                    {
-                        // Blocks the calling thread with no timeout until the updater exits.
-                        checkOnly.WaitForExit();
-                        if (checkOnly.ExitCode == 4)
-                        {
-                            _trace.LogMsg("FW ONLY update NEEDED");
-                            fwUpdateNeeded = true;
-                            return true;
-                        }
-                        if (checkOnly.ExitCode == 1)
-                        {
-                            _trace.LogMsg("NO update NEEDED");
-                            return true;
-                        }
-                        // Any exit code other than 4 or 1 counts as a failed check, with the flag
-                        // left false.
-                        _trace.LogMsg("Unable to communicate with update server.  Exit code: " + checkOnly.ExitCode);
-                        return false;
-                    }
-                }
-            }
-
-            catch (System.Exception ex)
-            {
-                // Failures to start the process, such as a missing updater path, are logged and
-                // reported as a failed check.
-                _trace.LogException("Checking for update ", ex);
+            int exitCode;
+            if (!RunQuickCheck(updaterPath, arguments, out exitCode))
+            {
                 return false;
             }
+            if (exitCode == 4)
+            {
+                _trace.LogMsg("FW ONLY update NEEDED");
+                fwUpdateNeeded = true;
+                return true;
+            }
+            if (exitCode == 1)
+            {
+                _trace.LogMsg("NO update NEEDED");
+                return true;
+            }
+            // Any exit code other than 4 or 1 counts as a failed check, with the flag left false.
+            _trace.LogMsg("Unable to communicate with update server.  Exit code: " + exitCode);
             return false;
         }
 
@@ -114,45 +103,88 @@
             int lang = Settings1.Default.Language;
             string arguments = "-lang" + lang +
                                " -quick -fwprinter\"" + EscapeQuoted(printer) + "\" -swver" + swVersion + " -link\"" + EscapeQuoted(link) + "\"";
+            int exitCode;
+            if (!RunQuickCheck(updaterPath, arguments, out exitCode))
+            {
+                return false;
+            }
+            // Exit codes 2 and 3 both set the flag, so callers can't tell them apart.
+            if (exitCode == 2)
+            {
+                _trace.LogMsg("FW and SW updates NEEDED");
+                swUpdateNeeded = true;
+
+                return true;
+            }
+            if (exitCode == 3)
+            {
+                _trace.LogMsg("SW ONLY update NEEDED");
+                swUpdateNeeded = true;
+
+                return true;
+            }
+            if (exitCode == 1)
+            {
+                _trace.LogMsg("NO update NEEDED");
+                return true;
+            }
+            _trace.LogMsg("Unable to communicate with update server.  Exit code: " + exitCode);
+            return false;
+        }
+
+        // Runs the updater for a quick check and waits at most QuickCheckTimeoutMs for it to exit.
+        // Returns true with the exit code only when the updater finished in time; otherwise returns
+        // false with exitCode set to -1.
+        private bool RunQuickCheck(string updaterPath, string arguments, out int exitCode)
+        {
+            exitCode = -1;
             try
             {
+                // Process.Start may return null; that case is reported as a failed check.
                 using (Process checkOnly = Process.Start(updaterPath, arguments))
                 {
-                    if (checkOnly != null)
+                    if (checkOnly == null)
                     {
-                        checkOnly.WaitForExit();
-                        // Exit codes 2 and 3 both set the flag, so callers can't tell them apart.
-                        if (checkOnly.ExitCode == 2)
-                        {
-                            _trace.LogMsg("FW and SW updates NEEDED");
-                            swUpdateNeeded = true;
-
-                            return true;
-                        }
-                        if (checkOnly.ExitCode == 3)
-                        {
-                            _trace.LogMsg("SW ONLY update NEEDED");
-                            swUpdateNeeded = true;
-
-                            return true;
-                        }
-                        if (checkOnly.ExitCode == 1)
-                        {
-                            _trace.LogMsg("NO update NEEDED");
-                            return true;
-                        }
-                        _trace.LogMsg("Unable to communicate with update server.  Exit code: " + checkOnly.ExitCode);
                         return false;
                     }
+                    if (!checkOnly.WaitForExit(QuickCheckTimeoutMs))
+                    {
+                        _trace.LogMsg("Updater did not finish within " + QuickCheckTimeoutMs / 1000 + " seconds, stopping it");
+                        StopUpdater(checkOnly);
+                        return false;
+                    }
+                    exitCode = checkOnly.ExitCode;
+                    return true;
                 }
             }
 
             catch (System.Exception ex)
             {
+                // Failures to start the process, such as a missing updater path, are logged and
+                // reported as a failed check.
                 _trace.LogException("Checking for update ", ex);
                 return false;
             }
-            return false;
+        }
+
+        // Ends an updater that ran past the time limit so it does not keep running in the background.
+        private void StopUpdater(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Give the process a moment to go away before its handle is released.
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The updater may exit on its own just before Kill, or may not be stoppable; either
+                // way the check has already failed, so this is only traced.
+                _trace.LogException("Stopping updater ", ex);
+            }
         }
 
         // Escapes a value placed inside double quotes on a command line so it stays a single argument.
